Cheque ratings can only carry a score: the comment on every rating is always sent empty, so a customer cannot say why they scored a purchase low. Allow a rating to be submitted with an optional comment, trimmed and treated as absent when blank. Ratings without one must work as today.

RateCheque takes a cheque id, a score and a shop id, and posts a Rating whose Comment is fixed to null. The contract already has a place for the customer's words, but nothing in the method's parameters can fill it. A score of 2 therefore reaches the repository with no explanation, even if the app has asked for one. CaseId is null too, but that is a separate matter, and I leave it alone.

I want a second RateCheque that takes the comment as a fourth argument and does the actual posting, with the three-argument form forwarding to it with null. An optional parameter on the existing method looks shorter, but the class implements IChequeService, and a method with an extra parameter no longer satisfies a three-parameter interface member, even when that parameter has a default. ExChequeModel calls RateCheque with Id, value and ShopId through that interface, so that form has to stay exactly as it is. To be reachable through App.ChequeService, the new form probably also has to be declared on IChequeService. That is a follow-up outside this class, and until then only code holding the concrete service can use it.

The text probably comes from an input box, so I normalise it before building the rating. Null, empty and whitespace-only input all become null, the value sent today for no comment, and anything else is trimmed. Today a score of 4 posts Score 4 and Comment null; afterwards the same three-argument call posts the same values. With a fourth argument of "  Slow queue ", Comment becomes "Slow queue", and with "   " it stays null. I assume Comment is a string on the contract, and any length limit on it still has to be checked, so I do not cut long text here.

The summary above the method says the rating has no comment, which stops being true, so it has to change along with the code. A test should capture the Rating handed to the repository's Add and pin down three cases: the three-argument call gives a null Comment, a padded comment arrives trimmed, and a blank one arrives as null. It should also check that the 1 and 5 bounds and the cheque, shop and score values are the same through both forms, since both now share one body. The casts of the session and user ids stay where they are, so a missing one still throws in either form.

@@ -151,18 +151,28 @@
         }
 
         /// <summary>
-        /// Builds a rating on a fixed 1 to 5 scale with an empty Id and no case or comment, and
-        /// returns the id that PostData yields, cast to Guid?. Session and user ids are cast to
-        /// Guid, so both must be set; a null one makes the cast throw.
+        /// Rates a cheque by score alone, without a comment.
         /// </summary>
         public Guid? RateCheque(Guid chequeId, int score, Guid shopId)
         {
+            return RateCheque(chequeId, score, shopId, null);
+        }
+
+        /// <summary>
+        /// Builds a rating on a fixed 1 to 5 scale with an empty Id and no case, and returns the
+        /// id that PostData yields, cast to Guid?. The comment is trimmed, and a blank one is sent
+        /// as null. Session and user ids are cast to Guid, so both must be set; a null one makes
+        /// the cast throw.
+        /// </summary>
+        public Guid? RateCheque(Guid chequeId, int score, Guid shopId, string comment)
+        {
+            var commentText = String.IsNullOrWhiteSpace(comment) ? null : comment.Trim();
             var result = (Guid?)_cacheService.PostData<object>(() => _ratingCustomerRepository.Add((Guid)sessionState.SessionId, new Contracts.Customer.Rating() 
             { 
                 Id = Guid.Empty,
                 CaseId = null, 
                 ChequeId = chequeId, 
-                Comment = null, 
+                Comment = commentText, 
                 ContactId = (Guid)sessionState.UserId,
                 LowerBound = 1, 
                 OrgUnitId = shopId,
